When the cashier presses Aceptar on the cash-register close form, an amount that cannot be read as a number is silently recorded as zero and the register is closed anyway. A slip such as "320..50" in the credit card field therefore turns into a wrong close, and nobody is told.

A mistyped amount should stop the close, leave the record as it was, and show the cashier which fields need correcting, all of them at once. Blank fields must still count as zero, and readable amounts must be stored and closed exactly as today.

The weak point is in asignarValores. It calls decimal.TryParse on each of the nine fields and ignores the boolean that comes back. When parsing fails, the out value is 0, and that 0 goes into the record like any counted amount. The method then ends by calling actCerrarCaja.cerrarCaja(), so nothing stands between a typing slip and a closed register.

The existing comment says blank payment types are stored as zero rather than rejected, and that part is sensible. A shop that takes no cheques on a given day should not have to type a 0 there. The trouble is that the same rule covers text that is plainly an attempt at an amount. An empty field says there is nothing to declare; a broken number says something was counted and typed wrongly. The present code cannot tell the two apart, so I separate them.

Take cash "1500.00" and credit card "320..50", with the other fields blank, on a device whose culture uses the point as decimal separator. Today the cash parses to 1500.00, the credit card parse fails, ConteoTarjetaCredito becomes 0, and cerrarCaja runs. The close then probably shows a card shortfall that nobody can explain from the record. With the new behaviour the credit card field is marked, none of the nine amounts is stored, and cerrarCaja is not called. Once the cashier corrects it to "320.50", the next press stores 1500.00 and 320.50 and closes.

The second example is the form with every field blank. Today that stores zeros throughout and closes the register. It must keep doing so, because this is about unreadable text and not about missing text. The blank test therefore comes first in the new reading helper, and a field holding only spaces falls on the same side, which matches the zero it yields now.

I put the decision for a single field into one helper, leerImporte, which returns the amount and collects the fields it rejects. Repeating an if around each of the nine calls would work, but it would be long and easy to get wrong in one place. Throwing on the first bad field is the other obvious route. I decide against it because the cashier would discover mistakes one press at a time, and because the click handler catches Java.Lang.Exception, so a plain .NET exception would slip past it.

All nine fields are read before anything is decided, and the record is written only if the list of rejected fields is empty. The order matters because cortecaja is the host activity's own record, and its cash figure is computed from it through calcularTabuladorEfectivo. A half-written record after a refused press would mix new totals with old ones. Reading into locals first, which the method already does, makes leaving the record alone simple.

I also move the call to cerrarCaja out of asignarValores and into the click handler. The method now returns whether the amounts were stored, and the handler closes only on true. That makes the condition visible at the place where the button is handled, and a method named for assigning values stops closing the register as a side effect. The call stays inside the same try, so a Java.Lang.Exception raised while closing is still caught there. The comment about closing only after everything is stored moves along with the call.

For the feedback I use the Error property that the text fields already have, since it puts the message on the field itself and needs no layout change. Focus goes to the first rejected field in reading order, and a Toast says that the register was not closed and how many amounts need correcting. The Toast is useful because a marked field may be off screen on a small device, and without it the button could seem to do nothing. Both messages are in Spanish, in keeping with the names on this form, and live as constants in the fragment.

Marks also have to go away again. Every field that reads correctly on a press has its error cleared, so an old mark cannot outlive its correction. There is one more path: actualizarEfectivo replaces the cash text from code, and the host calls it on the fragment it takes from its pager. If the cash field has just been rejected and is then refilled with the calculated value, a leftover mark would sit beside a perfectly good amount. So that method clears the error right after setting the text.

The parsing rules themselves stay put. I keep the same TryParse overload, so the device culture, thousands separators and a leading sign are treated as they are now. A value such as "-50" still parses and is still stored. Refusing negatives may be worth discussing, but it is a business rule about what a count may contain, and expenses or withdrawals could have conventions I would need to check first. Digits too many to fit in a decimal also make TryParse fail; today they become 0, and from now on they are rejected like any other unreadable text.

For callers nothing changes in shape. The host creates the fragment with its parameterless constructor and calls actualizarEfectivo, and both remain as they are. asignarValores has no access modifier, so it is private, and its new return type matters only inside this class. The one difference the activity can notice is that cerrarCaja is no longer called when an amount is unreadable, which is the whole point. The header comment and the comment on cortecaja need adjusting, since both describe Aceptar or the stored totals without that condition.

A test should pin down four things. An all-blank form stores zeros and closes once. Valid amounts, cents included, reach the record unchanged, with the cash in both ConteoEfectivo and ConteoEfectivoTotal. Two unreadable fields are both marked by one press, the record keeps its earlier values, and cerrarCaja is not called. Correcting them and pressing again clears the marks and closes.

It is also worth checking that a rejected cash field loses its mark after actualizarEfectivo runs. These cases need a running activity with the layout inflated, so they probably belong in a device test or a short manual pass. The only new import is System.Collections.Generic, for the list of rejected fields; the Toast comes from Android.Widget, which the class already imports.

@@ -2,10 +2,12 @@
  * Collects the cashier's counted totals per payment type for a cash-register close and hands them
  * to the hosting actCerrarCaja. Both this fragment and fragmentTabulador take their record from
  * the activity's corteCaja, so actualizarEfectivo can fill the cash field from it. Pressing
- * Aceptar parses the nine fields into that record and then asks the activity to close the
- * register.
+ * Aceptar reads the nine fields; when each one is blank or a valid amount it stores them in that
+ * record and then asks the activity to close the register. Otherwise it marks the fields that
+ * cannot be read and the register stays open.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -30,9 +32,17 @@
         actCerrarCaja actCerrarCaja;
         /// <summary>
         /// Record taken from the host's corteCaja; asignarValores writes the counted totals into it
-        /// before cerrarCaja runs.
+        /// before cerrarCaja runs, and leaves it untouched while any field cannot be read.
         /// </summary>
         efCorteCaja cortecaja;
+        /// <summary>
+        /// Shown on each amount field whose text is neither blank nor a valid number.
+        /// </summary>
+        const string mensajeImporteInvalido = "Importe no válido";
+        /// <summary>
+        /// Shown once per rejected Aceptar; {0} is the number of marked fields.
+        /// </summary>
+        const string mensajeCajaNoCerrada = "No se cerró la caja. Importes por corregir: {0}";
         TextInputEditText textInputEditTextEfectivo;
         TextInputEditText textInputEditTextTCredito;
         TextInputEditText textInputEditTextVales;
@@ -82,23 +92,37 @@
             var documentos = new clsDocumentos<efCorteCaja>(App.SessionConexiones, App.SessionModeloSesion);
             var saldo = documentos.calcularTabuladorEfectivo(cortecaja);
             textInputEditTextEfectivo.Text = saldo.ToString();
+            // The text was just replaced, so a mark left by an earlier Aceptar no longer applies.
+            textInputEditTextEfectivo.Error = null;
         }
         /// <summary>
-        /// Any field that is empty or not a number becomes 0, because TryParse leaves its out value
-        /// at default. Blank payment types are stored as zero rather than rejected.
+        /// Reads the nine fields and stores them in the record only when every one can be read.
+        /// Blank payment types are stored as zero rather than rejected. Any other text that is not
+        /// a number gets its field marked, and then nothing is stored.
         /// </summary>
-        void asignarValores()
+        /// <returns>true when the amounts were stored in the record; false when a field was
+        /// rejected.</returns>
+        bool asignarValores()
         {
-            // Amounts are parsed as decimal, so cents such as "150.50" are kept.
-            decimal.TryParse(textInputEditTextEfectivo.Text, out decimal textInputEditTextEfectivoValor);
-            decimal.TryParse(textInputEditTextTCredito.Text, out decimal textInputEditTextTCreditoValor);
-            decimal.TryParse(textInputEditTextVales.Text, out decimal textInputEditTextValesValor);
-            decimal.TryParse(textInputEditTextCheques.Text, out decimal textInputEditTextChequesValor);
-            decimal.TryParse(textInputEditTextTransferecia.Text, out decimal textInputEditTextTransfereciaValor);
-            decimal.TryParse(textInputEditTextTDebito.Text, out decimal textInputEditTextTDebitoValor);
-            decimal.TryParse(textInputEditTextMonedero.Text, out decimal textInputEditTextMonederoValor);
-            decimal.TryParse(textInputEditTextGastos.Text, out decimal textInputEditTextGastosValor);
-            decimal.TryParse(textInputEditTextDevolucionRetiro.Text, out decimal textInputEditTextDevolucionRetiroValor);
+            var camposInvalidos = new List<TextInputEditText>();
+
+            // Amounts are parsed as decimal, so cents such as "150.50" are kept. All nine are read
+            // before the check, so one press marks every field that needs correcting.
+            decimal textInputEditTextEfectivoValor = leerImporte(textInputEditTextEfectivo, camposInvalidos);
+            decimal textInputEditTextTCreditoValor = leerImporte(textInputEditTextTCredito, camposInvalidos);
+            decimal textInputEditTextValesValor = leerImporte(textInputEditTextVales, camposInvalidos);
+            decimal textInputEditTextChequesValor = leerImporte(textInputEditTextCheques, camposInvalidos);
+            decimal textInputEditTextTransfereciaValor = leerImporte(textInputEditTextTransferecia, camposInvalidos);
+            decimal textInputEditTextTDebitoValor = leerImporte(textInputEditTextTDebito, camposInvalidos);
+            decimal textInputEditTextMonederoValor = leerImporte(textInputEditTextMonedero, camposInvalidos);
+            decimal textInputEditTextGastosValor = leerImporte(textInputEditTextGastos, camposInvalidos);
+            decimal textInputEditTextDevolucionRetiroValor = leerImporte(textInputEditTextDevolucionRetiro, camposInvalidos);
+
+            if (camposInvalidos.Count > 0)
+            {
+                avisarCamposInvalidos(camposInvalidos);
+                return false;
+            }
 
             cortecaja.ConteoEfectivo = textInputEditTextEfectivoValor;
             // The counted cash is written to both ConteoEfectivo and ConteoEfectivoTotal, with the
@@ -113,9 +137,34 @@
             cortecaja.Gastos = textInputEditTextGastosValor;
             cortecaja.Retiros = textInputEditTextDevolucionRetiroValor;
 
-            // cerrarCaja runs only after every field is stored, so the activity sees the complete
-            // record. Moving it earlier would close with the previous values.
-            actCerrarCaja.cerrarCaja();
+            return true;
+        }
+        /// <summary>
+        /// Returns the amount typed in campo, or 0 when it is blank. Text that is not a number, or
+        /// that does not fit in a decimal, marks the field and adds it to camposInvalidos. A field
+        /// that can be read loses the mark of an earlier attempt.
+        /// </summary>
+        decimal leerImporte(TextInputEditText campo, List<TextInputEditText> camposInvalidos)
+        {
+            decimal importe = 0;
+            if (string.IsNullOrWhiteSpace(campo.Text) || decimal.TryParse(campo.Text, out importe))
+            {
+                campo.Error = null;
+                return importe;
+            }
+
+            campo.Error = mensajeImporteInvalido;
+            camposInvalidos.Add(campo);
+            return 0;
+        }
+        /// <summary>
+        /// Moves the focus to the first rejected field and tells the cashier that the register was
+        /// not closed. Expects at least one field in the list.
+        /// </summary>
+        void avisarCamposInvalidos(List<TextInputEditText> camposInvalidos)
+        {
+            camposInvalidos[0].RequestFocus();
+            Toast.MakeText(Context, string.Format(mensajeCajaNoCerrada, camposInvalidos.Count), ToastLength.Long).Show();
         }
         /// <summary>
         /// A Java.Lang.Exception raised while parsing, storing or closing is shown through
@@ -125,7 +174,12 @@
         {
             try
             {
-                asignarValores();
+                // cerrarCaja runs only after every field is stored, so the activity sees the complete
+                // record. Moving it earlier would close with the previous values.
+                if (asignarValores())
+                {
+                    actCerrarCaja.cerrarCaja();
+                }
             }
             catch (Java.Lang.Exception ex)
             {
